The quantity sheet lists every position under its group, but a long estimate gives the reader no overview: nothing shows which groups it contains or how many positions each one holds. Checking that nothing was dropped means scrolling and counting by hand.

Let callers ask for an overview by setting IncludeGroupSummary on the export. It should come after the last row and before the standard footer, listing each group with its number of positions, any positions that precede the first group, and a total. The export's description should mention it. Leave it off by default, so existing exports stay unchanged.

The sheet today is a flat stream. AddRow writes one line per row with PathCode, RowName, RowDimension and Quantity, and the cursor moves on. Group rows, which the header comment identifies as CloneModel rows, get a blank line and a coloured band, so they are easy to spot locally. Once a row is written, though, the exporter forgets it. When AddFooter runs, all it has is the cursor and the stored model, and it goes straight to the standard footer.

That is the gap. Someone who receives a quantity sheet with dozens of groups wants to know which groups there are and whether all the positions arrived. The information passes through this class row by row, but nothing keeps it, so nothing can be said about it at the end.

The overview has to be optional. The sheet is created with the parameterless constructor in the table lookup for "КС", in the export tab's list and factory, and in the export test, and all of those should keep getting what they get now. A boolean property that defaults to false does this without touching any constructor. A caller who wants the overview uses an object initialiser, or sets the property later.

I prefer the property to a second constructor because the flag only matters when the footer is written. If AddRow keeps the counts regardless of the flag, the property can be set at any time before AddFooter and the result is still complete. If counting depended on the flag, switching it on halfway through the rows would produce numbers that look right and are wrong. Always counting costs one small object per group and an integer increment per position.

The obvious alternative is to total the quantities per group. I reject that, because the positions in a group carry their own RowDimension, so a sum could mix square metres with pieces and mean nothing. A count of positions is valid whatever the units are, and it is what a reader needs for checking completeness. It also means I do no arithmetic on Quantity, which this class only passes through.

Another option is to walk the estimating model in the footer and collect the groups from there. That could disagree with the sheet, since whoever calls AddRow decides which rows are written. Counting in AddRow, right after the line is written, means the overview describes exactly what is on the sheet. For each group I keep the row itself, so its PathCode and RowName go to AddLine just as they do for the group line.

A position belongs to the last group row written before it. This gives two edge cases. Positions that come before any group have no owner, so they get their own counter and a line labelled "Без раздел"; otherwise the total would not match the sheet. A group followed immediately by another group shows 0. If groups can be nested, an outer group with only subgroups under it therefore shows 0 as well. I think that is acceptable, since the count means the positions directly below that heading, and the comment on the counting method says so.

If no group row was written at all, the overview is skipped even when it is requested. A table with one "Без раздел" line and a total equal to it tells the reader nothing, and an empty estimate would otherwise get a heading with nothing useful beneath it. In both cases the footer follows the rows as it does today.

Take a concrete run: a position, then group 1 with two positions, then group 2 with one position. Under the present lines those six rows are written and the standard footer comes next, whatever the caller wants. With the property on, the same six rows are followed by the heading "РАЗДЕЛИ", a caption row, "Без раздел" with 1, group 1 with 2, group 2 with 1, and "Общо" with 4. With the property off, the output is the six rows and the footer, as now.

A second input: two group rows in a row and then one position. The present code gives three lines and the footer. With the overview on, the first group shows 0, the second shows 1 and the total is 1. There is no "Без раздел" line, because its counter is 0 and that line is only written when there is something to report.

For layout I reuse the four existing columns and the helpers already in use here. The group number and name go where numbers and names already go, the unit column holds "бр.", and the count sits in the quantity column under the caption "Позиции". The column widths therefore need no change. The caption row is bold and coloured like a table heading and the total is bold. Both are styled before AddLine runs, since AddLine moves the cursor past the row.

One thing remains to be checked in the helper. AddLine receives strings and a quantity today, and I pass an int for the count. It probably accepts any value, given the mix it already takes, but the number format it applies to an integer is worth a look. I would like 2 to show as 2 and not as 2.00, though either is readable.

The Description text says the sheet contains only the number, description, unit and quantity. With the overview on, that "единствено" becomes false, so the getter returns a different sentence in that case and the current one otherwise. The header comment also describes the call order and row layout, so it should say that AddFooter writes the overview first when asked. The order of calls does not change: SetPageSetup still has to come before AddFooter, because the footer reads the stored model.

Tests should first pin the default: without the property, the cell after the last row belongs to the footer, no cell contains "РАЗДЕЛИ", and Description is the present text. Then, with the property on, the six-row example should give counts 1, 2 and 1 with total 4, ahead of the footer. A case with consecutive group rows should show the 0, and one with no groups should show no overview. A final case should set the property after the rows have been added but before AddFooter, and expect the full counts.

@@ -4,8 +4,10 @@
  * is advanced by the helpers through ref. SetPageSetup must run first, because it stores the model
  * that AddFooter reads. After it come AddHeader, AddRow once per row, AddFooter, and finally Save
  * and Dispose. Group rows (CloneModel) are set off by a blank line and a coloured band, while
- * every other row is written at double height.
+ * every other row is written at double height. When IncludeGroupSummary is set, AddFooter first
+ * writes an overview of the groups with the number of positions in each, then the standard footer.
  */
+using System.Collections.Generic;
 using System.IO;
 using PEModel;
 using QualeTo;
@@ -30,12 +32,36 @@
         }
 
         /// <summary>
+        /// A group row already written to the sheet and the number of positions written under it.
+        /// </summary>
+        private class GroupSummaryEntry
+        {
+            public GroupSummaryEntry(RowBase group)
+            {
+                Group = group;
+            }
+
+            public RowBase Group { get; private set; }
+            public int PositionCount { get; set; }
+        }
+
+        /// <summary>
         /// Created in the constructor and released in Dispose; Save writes it to disk.
         /// </summary>
         private XlsxPackage excelPackage;
         private XlsxWorksheet excelWorksheet;
         private EstimatingModel estimatingModel;
 
+        /// <summary>
+        /// The group rows in the order in which AddRow wrote them.
+        /// </summary>
+        private readonly List<GroupSummaryEntry> groupSummary = new List<GroupSummaryEntry>();
+
+        /// <summary>
+        /// Number of positions written before the first group row.
+        /// </summary>
+        private int ungroupedPositionCount;
+
         public override string Title
         {
             get { return "Количествена сметка"; }
@@ -44,6 +70,11 @@
         {
             get
             {
+                if (IncludeGroupSummary)
+                {
+                    return "Количествена сметка, която съдържа номера на позицията, описанието, мярката и количеството, както и списък на разделите с броя на позициите в тях.";
+                }
+
                 return "Количествена сметка, която съдържа единствено номера на позицията, описанието, мярката и количеството.";
             }
         }
@@ -52,6 +83,14 @@
         /// Текущ индекс на ред в excel
         /// </summary>        
         int rowIndex = 1;
+
+        /// <summary>
+        /// Добавя списък на разделите с броя на позициите в тях след последния ред.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. It is read in AddFooter, so it may be set at any time before that call.
+        /// </remarks>
+        public bool IncludeGroupSummary { get; set; }
 
         /// <summary>
         /// Конструктор
@@ -105,6 +144,9 @@
             // Values are passed in excelColumns order, and AddLine moves the cursor past the
             // written row.
             ExcelStyleHelper.AddLine(excelWorksheet, ref rowIndex, row.PathCode, row.RowName, row.RowDimension, row.Quantity);
+
+            // Counted even when the summary is off, so that the option can still be set later.
+            CountForGroupSummary(row, isSemiFullRow);
         }
 
         internal override void AddHeader()
@@ -138,11 +180,77 @@
 
         internal override void AddFooter()
         {
+            if (IncludeGroupSummary)
+            {
+                AddGroupSummary();
+            }
+
             // Uses the estimatingModel stored by SetPageSetup; calling AddFooter before
             // SetPageSetup would dereference null.
             ExcelStyleHelper.AddStandardFooter(excelWorksheet, ref rowIndex, estimatingModel.InfoModel);
         }
 
+        /// <summary>
+        /// A position counts only for the last group row written before it, so a group that is
+        /// followed directly by another group keeps a count of 0.
+        /// </summary>
+        private void CountForGroupSummary(RowBase row, bool isGroupRow)
+        {
+            if (isGroupRow)
+            {
+                groupSummary.Add(new GroupSummaryEntry(row));
+            }
+            else if (groupSummary.Count > 0)
+            {
+                groupSummary[groupSummary.Count - 1].PositionCount++;
+            }
+            else
+            {
+                ungroupedPositionCount++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the groups with their position counts and a total. Without any group row there
+        /// is nothing to summarise and the sheet is left as it is.
+        /// </summary>
+        private void AddGroupSummary()
+        {
+            if (groupSummary.Count == 0)
+            {
+                return;
+            }
+
+            int nameColumn = (int)QuantityTableExcelExportModel.excelColumns.Name;
+            int lastColumn = (int)QuantityTableExcelExportModel.excelColumns.Quantity;
+
+            ExcelStyleHelper.AddEmptyLine(excelWorksheet, ref rowIndex);
+            excelWorksheet.Cells[rowIndex, nameColumn].Style.Font.Bold = true;
+            excelWorksheet.Cells[rowIndex, nameColumn].Style.HorizontalAlignment = XlsxHorizontalAlignment.Center;
+            excelWorksheet.Cells[rowIndex, nameColumn].Value = "РАЗДЕЛИ";
+            ExcelStyleHelper.AddEmptyLine(excelWorksheet, ref rowIndex);
+            ExcelStyleHelper.AddEmptyLine(excelWorksheet, ref rowIndex);
+
+            ExcelStyleHelper.SetBoldToRow(excelWorksheet, rowIndex, lastColumn, 1);
+            ExcelStyleHelper.SetRowColor(excelWorksheet, rowIndex, lastColumn, 1, 22);
+            ExcelStyleHelper.AddLine(excelWorksheet, ref rowIndex, "Номер", "Раздел", "м-ка", "Позиции");
+
+            int totalCount = ungroupedPositionCount;
+            if (ungroupedPositionCount > 0)
+            {
+                ExcelStyleHelper.AddLine(excelWorksheet, ref rowIndex, "-", "Без раздел", "бр.", ungroupedPositionCount);
+            }
+
+            foreach (GroupSummaryEntry entry in groupSummary)
+            {
+                ExcelStyleHelper.AddLine(excelWorksheet, ref rowIndex, entry.Group.PathCode, entry.Group.RowName, "бр.", entry.PositionCount);
+                totalCount += entry.PositionCount;
+            }
+
+            ExcelStyleHelper.SetBoldToRow(excelWorksheet, rowIndex, lastColumn, 1);
+            ExcelStyleHelper.AddLine(excelWorksheet, ref rowIndex, "Общо", "Всички позиции", "бр.", totalCount);
+        }
+
         public override void Save(string path)
         {
             excelPackage.SaveAs(new FileInfo(path));
